When a device's enumerated variable has several choices with the same description, such as two called "Reserved", the button and the picker show identical text for them. The user cannot tell which one is set or which one they are about to send. A choice with a blank description is worse: the button and its picker row are empty.

Where a description does not identify a choice, show its numeric value too, as in "Reserved (5)", or just the number when the description is blank. Button and picker must use the same wording. Choices with distinct descriptions should look as they do today, in the same order.

The button and the picker both take their text straight from the choice's Description. ButtonText walks the choices, stops at the first whose Value equals _mi.Val and returns that description. Click collects every description into a list and gives it to DisplayPicker together with an index. Neither asks whether the text tells the choices apart, and that is the whole cause: a description is treated as an identity when the real identity is the value.

Take choices valued 0, 5 and 9, described "Normal", "Reserved" and "Reserved", with the variable at 5. Today the button reads "Reserved", and it would read exactly the same at 9. The picker gets "Normal", "Reserved", "Reserved" and opens on index 1. The highlighted row is right, but the user has nothing to say how it differs from the row below. With the new labels the button reads "Reserved (5)", the picker gets "Normal", "Reserved (5)", "Reserved (9)", and the index is still 1.

Blank descriptions are the second case. With 0 as "Off" and 1 as an empty string, a variable at 1 gives a button with no text, and the picker has an empty row. Under the new rule both show "1". ButtonText already falls back to _mi.Val.ToString() when no choice matches, so a bare number on this button is an established way of saying that there is no name for the value. I do not want "(1)" with nothing in front of it, so a blank description is replaced rather than extended.

The simplest alternative is to put the value after every description. That would need no comparison at all, but it would alter every enumerated button in the app and add noise where "On" and "Off" are perfectly clear. The number should appear only when it carries information. Another option is to disambiguate in the picker alone, since that is where the choice is made. Then the user would pick "Reserved (9)" and come back to a button saying "Reserved", which leaves the question of what is set unanswered. Both places therefore take their text from one method, ChoiceLabels.

What counts as the same description needs care. "Reserved" and "Reserved " look alike on screen, so I compare trimmed text, and a null description is treated as empty. Case stays significant, because a difference in case is at least something the user can see. The trimmed form is also what goes in front of the bracketed value, which avoids a double space. A description that is unique is passed through untouched, padding included, so it appears exactly as it does now.

Choices that repeat both the description and the value are different. Two entries "Reserved" at 5 stand for the same setting, and adding "(5)" to each would distinguish nothing. A description therefore counts as shared only when it turns up with at least two different values. If a third entry "Reserved" at 9 joins them, all three get their values, which is right, because the plain word has become ambiguous for each of them.

I considered a helper that takes one index and scans the other choices for a clash. It reads nicely, but Click would call it once per choice, so the number of EnumItem calls would grow with the square of the list length, and EnumItem probably goes through to the engine. Building all labels together takes two passes: the first notes which descriptions are shared, the second writes the labels. ButtonText then does a little more work than before, since it builds the full list to read one entry. It does so only after finding a match, and for the length of list a person scrolls through that should be acceptable.

The picker reports a position, so the order and number of labels matter more than their wording. ChoiceLabels adds exactly one label per index from 0 up to NumEnums, never skipping or merging, so row n remains choice n. The documentation on PostEdit already says that the index is the picker's position and that the engine gets that choice's value. I extend it to say that the label plays no part, because decorated labels might tempt someone to look a choice up by text later.

One thing I leave alone is the case of several choices with the same value but different descriptions. The button shows the first match while Click ends up with the last one as its index. That is a separate question about which entry is current, not about how an entry is worded, and the comment in Click describes the existing behaviour.

The program maps items of type FieldType.Enumerated to this view model, so every such variable gets the new wording at once. Tests should pin down that distinct descriptions reach the button and DisplayPicker unchanged, that the 0, 5, 9 example gives the labels above with index 1, that a blank or null description gives the bare number, that "Reserved" and "Reserved " count as shared, and that repeated entries with equal values stay plain. One more should check that a value matching no choice still shows as its number.

@@ -2,6 +2,8 @@
  * Shows an enumerated variable as a button labelled with its current choice. Click hands the
  * choice list and current index to the services' picker; the picked index returns through
  * PostEdit, which runs PreEdit then PostEdit on the current menu and redraws.
+ * Button and picker share their labels, which carry the value where the description alone
+ * does not identify a choice.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -12,7 +14,8 @@
 namespace DaltaNor.ViewModels
 {
     /// <summary>
-    /// Button showing an enumerated value; a click opens the picker of its choices.
+    /// Button showing an enumerated value; a click opens the picker of its choices. Choices with
+    /// a shared or blank description are told apart by their value.
     /// </summary>
     public class PickerItemViewModel : BaseMenuItemViewModel
     {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// The index is the picker's position; the engine is given that choice's value.
+        /// The index is the picker's position; the engine is given that choice's value. The label
+        /// shown at that position plays no part.
         /// </summary>
         public override void PostEdit(uint index)
         {
@@ -50,7 +54,7 @@
             get
             {
                 for (var i = 0; i < _mi.NumEnums; i++)
-                    if (_mi.EnumItem(i).Value == _mi.Val) return _mi.EnumItem(i).Description;
+                    if (_mi.EnumItem(i).Value == _mi.Val) return ChoiceLabels()[i];
                 // A value matching no choice shows as its number, e.g. "7".
                 return _mi.Val.ToString();
             }
@@ -79,7 +83,7 @@
 
         private void Click()
         {
-            var items = new List<string>();
+            var items = ChoiceLabels();
             uint index = 0;
             for (var i = 0; i < _mi.NumEnums; i++)
             {
@@ -87,9 +91,48 @@
                 // With no matching choice the picker opens on index 0; with duplicate values the
                 // last match wins.
                 if (e.Value == _mi.Val) index = (uint)i;
-                items.Add(e.Description);
             }
             _deviceExplorerServices.DisplayPicker(items, index, LabelText, _mi.ExternalId);
         }
+
+        /// <summary>
+        /// One label per choice, in the order of the choices, so a picker position is also a
+        /// choice index. A description shared by choices of different values gets the value
+        /// added, e.g. "Reserved (5)"; a blank one is replaced by the value, e.g. "5".
+        /// </summary>
+        private List<string> ChoiceLabels()
+        {
+            var firstValues = new Dictionary<string, string>();
+            var shared = new HashSet<string>();
+            for (var i = 0; i < _mi.NumEnums; i++)
+            {
+                var e = _mi.EnumItem(i);
+                var key = DescriptionKey(e.Description);
+                var value = e.Value.ToString();
+                string firstValue;
+                // Repeats with an equal value mean the same setting, so they do not count as shared.
+                if (!firstValues.TryGetValue(key, out firstValue)) firstValues.Add(key, value);
+                else if (firstValue != value) shared.Add(key);
+            }
+
+            var labels = new List<string>();
+            for (var i = 0; i < _mi.NumEnums; i++)
+            {
+                var e = _mi.EnumItem(i);
+                var key = DescriptionKey(e.Description);
+                if (key.Length == 0) labels.Add(e.Value.ToString());
+                else if (shared.Contains(key)) labels.Add($"{key} ({e.Value})");
+                else labels.Add(e.Description);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Descriptions differing only in surrounding spaces look alike on screen, so they compare equal.
+        /// </summary>
+        private static string DescriptionKey(string description)
+        {
+            return (description ?? string.Empty).Trim();
+        }
     }
 }
